When a picture fails to download, the failure is lost without a trace. One dropped connection or timeout and the page is simply missing from the episode folder. The comic's counters still report the picture as finished. Nothing the end-of-save callback receives shows that anything went wrong. If writing the file breaks partway, a truncated picture stays on disk and looks like a real one.

Each picture should get a few more tries, with a growing pause between them, before it is given up. The number of tries and the pause should be adjustable. A picture that still fails should say why, so the callback can report it. A failed write should leave no broken file behind.

Today `Save` counts the picture as downloading and waits for `GetData` to know the address. It then queues a job on the image download pool. That job calls the start event, runs `Download()` inside a try whose catch is the empty `catch (Exception) { }`, updates the counters in the finally block and calls the end event. `Download` fetches the whole picture with `WebClient.DownloadData` and only then opens the target with `File.Create`. It writes the bytes either directly or through `StreamHelper.WriteInLimitSpeed`.

There are two weaknesses, and both come from that single empty catch. First, every error is final after one try. A refused connection, a timeout or a brief server hiccup all lose the picture for good. The finally block still does `comic.FinishedImageCount++`, so the comic's progress counts the lost picture as done. Second, nothing records the failure. `_onSaveEnd(this)` receives the image with no way to tell a saved picture from a lost one. A third, smaller problem sits in `Download` itself. `File.Create` makes the file before any bytes are written. If the write fails partway, for example when the disk fills or the speed-limited writer throws, a truncated file with the right name is left in the folder.

I want a retry loop around `Download`, kept in the image itself. It belongs to this class because the class already owns the pool job and its error handling. The pool and the analyzers have no business knowing about a single picture's network trouble. A new private `DownloadWithRetry` calls `Download` and returns null as soon as one try succeeds. When every try fails, it returns the exception of the last try. It does not throw, so the job can store the result directly. I keep the outer try/catch anyway, with its catch now storing the exception. The finally block with the counters stays exactly where it is. That way the counters still move once per picture, however many tries it takes.

The settings become two public static fields: `RetryCount`, the number of extra tries after the first, and `RetryDelay`, the first pause in milliseconds. I thought about reading them from `Config`, where the speed limit already lives. But that class is defined elsewhere, and adding members there is a separate matter. Static fields on `Image` follow the way `SystemStatus` exposes its counters as plain static fields. A settings screen can assign them at startup. The defaults are 2 and 1000. The pause doubles after every failed try, so a server that is briefly overloaded gets more room each time. To keep a large count from overflowing the delay, it only doubles while it is below `int.MaxValue / 2`. A `RetryDelay` of zero or less means retrying at once, with no sleep. A negative `RetryCount` acts like zero, because the loop gives up once `attempt >= RetryCount`, and that is already true on the first try.

For example, say the first request for a picture times out and the second one works. Today that picture is missing, `FinishedImageCount` still goes up by one, and the end event cannot tell. With the new lines and the defaults, the job sleeps 1000 ms and tries again, and the picture is saved. `LastError` is null when the end event fires. Now say the server returns an error for the address every time. The job tries three times, sleeping 1000 ms and then 2000 ms in between. It gives up and leaves the third exception in `LastError`. The counters change exactly as they do today.

The failure becomes visible through a new public `LastError` property with a private setter. The job sets it to null before raising the start event, so a picture saved a second time does not carry an old error into its new run. It gets its final value before the end event runs. The end handler can therefore check it, and so can a log entry, which already reads `Image.Episode`, `Image.Index` and `Image.Url`. Existing handlers do not look at it, so they behave as before.

For the partial file, `Download` keeps building the same name and folder. It now remembers the full path, and it wraps the `using` block around `File.Create` in a try. On any exception it deletes the file and rethrows, so the retry loop still sees the original error. The delete sits in its own empty catch. If `File.Create` itself failed, for example because access was denied, a second error from the delete must not hide the first. Network errors come from `DownloadData` before the file exists, so they never reach that cleanup. The next try simply starts again, and `File.Create` overwrites anything earlier.

All of this runs on the image download pool's thread. A picture that keeps failing therefore holds one pool slot for the length of its pauses. With the defaults that is about three seconds. I accept this to keep the job simple. Rescheduling the job on the pool would mean running `GetData` and the counter bookkeeping a second time.

The callers that build images, whether with or without an already known `Url`, use the constructor and `Url` as before. The analyzers that set `Url` on the image from an image page are also untouched. The class summary needs one more sentence about retries and `LastError`, because otherwise it describes `Save` as one plain download.

A test should pin down three things. A download that fails once and then succeeds leaves `LastError` null and produces the file. A download that always fails is tried `RetryCount + 1` times, ends with the last exception in `LastError`, and leaves no file behind. In both cases `FinishedImageCount` and `DownloadingImageCount` change by exactly one each. Setting `RetryDelay` to 0 keeps such a test fast.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One picture of an episode. Its address is read from its image page unless the analyzer
-    /// already gave it; Save downloads it on the image download pool.
+    /// already gave it; Save downloads it on the image download pool, trying again after a
+    /// failure up to RetryCount more times. LastError tells why a picture could not be saved.
     /// </summary>
     public class Image : DataModelBase
     {
@@ -16,6 +17,21 @@
         public int Index { get; set; }
         public Uri PageUrl { get; set; }
         public Uri Url { get; set; }
+
+        /// <summary>
+        /// How many more times a picture is fetched after a failed download. Zero keeps a single try.
+        /// </summary>
+        public static int RetryCount = 2;
+
+        /// <summary>
+        /// Milliseconds to wait before the first retry; the wait doubles after every failed try.
+        /// </summary>
+        public static int RetryDelay = 1000;
+
+        /// <summary>
+        /// The error of the last try when every try failed; null after a good download.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Guards the download counters, which pool threads of every comic change.
@@ -54,12 +70,13 @@
 
             GetData(o => ThreadPoolFactory.ThreadPoolForImageDownload.Add(comic, p =>
             {
+                LastError = null;
                 if (_onSaveStart != null) _onSaveStart(this);
                 try
                 {
-                    Download();
+                    LastError = DownloadWithRetry();
                 }
-                catch (Exception) { }
+                catch (Exception e) { LastError = e; }
                 finally
                 {
                     lock (_counterLock)
@@ -71,6 +88,33 @@
                 }
                 if (_onSaveEnd != null) _onSaveEnd(this);
             }));
+        }
+
+        /// <summary>
+        /// Downloads the picture, trying again up to RetryCount more times with a growing pause.
+        /// Returns null when a try succeeded, otherwise the error of the last try.
+        /// </summary>
+        private Exception DownloadWithRetry()
+        {
+            int delay = RetryDelay;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    Download();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= RetryCount)
+                        return e;
+                }
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                    if (delay < int.MaxValue / 2) delay *= 2;
+                }
+            }
         }
 
         /// <summary>
@@ -92,12 +136,23 @@
             wc.Headers[HttpRequestHeader.Referer] = PageUrl.AbsoluteUri;
             byte[] data = wc.DownloadData(Url);
 
-            using (var stream = File.Create(Path.Combine(folder, name)))
+            string path = Path.Combine(folder, name);
+            try
             {
-                if (Config.ConnectionSpeedLimitNotCheck)
-                    stream.Write(data, 0, data.Length);
-                else
-                    StreamHelper.WriteInLimitSpeed(stream, (int)(Config.ThreadConnectionSpeedLimit * 1024), data);
+                using (var stream = File.Create(path))
+                {
+                    if (Config.ConnectionSpeedLimitNotCheck)
+                        stream.Write(data, 0, data.Length);
+                    else
+                        StreamHelper.WriteInLimitSpeed(stream, (int)(Config.ThreadConnectionSpeedLimit * 1024), data);
+                }
+            }
+            catch
+            {
+                // A half written picture must not look like a saved one.
+                try { File.Delete(path); }
+                catch (Exception) { }
+                throw;
             }
         }
 
